The job setup page for extra period accumulation totals decides only once, as it loads, whether to show the labor and equipment period rows. If periods are off at that moment, both rows are squeezed to zero height and stay that way, even after periods are turned on or the same page is loaded again. The user is then left without those rows until a fresh page is built.

The page should follow the setting while it is open, in both directions, and should show the correct rows whenever it is loaded again. Pages whose setting never changes should look as they do today.

Today OnLoaded takes the view model from the DataContext, moves the control to the "UsingPeriods" or "NotUsingPeriods" visual state, and then, only when UsingPeriods is false, sets MinHeight and MaxHeight of LaborPeriodRow and EquipmentPeriodRow to 0. There is no opposite branch. The comment above that condition admits as much: nothing restores the rows if UsingPeriods later becomes true.

Two separate gaps follow from this. The first is that the flag is read only inside the load handler, so a change while the page is open reaches neither the visual state nor the rows. The second is that the collapse destroys information: once the limits are overwritten with 0, the view no longer knows what they were. Listening for changes without solving the second gap would switch the visual state and still leave two rows that cannot grow.

The second gap shows up even without a live change, because WPF can raise Loaded more than once for the same control, for instance when it leaves the visual tree and comes back. Suppose LaborPeriodRow is declared with a MinHeight of 25 and an unlimited MaxHeight. A first load with UsingPeriods false gives 0 and 0. A second load with it true goes to the "UsingPeriods" state, skips the condition, and leaves 0 and 0. With the new lines the second load gives 25 and unlimited again. If the flag flips from false to true between loads and the view model announces it, the same values come back at once, and a flip back to false returns both to 0.

For the restore I read the four limits in the constructor, straight after InitializeComponent, since that is the last point at which they are certain to hold what the markup declares. Clearing the local values instead is tempting because it needs no fields, but it would fall back to the property defaults and lose any limit written directly on the rows. Writing fixed numbers into the code would duplicate the markup and drift from it. When periods are on from the start, the assignments put back the values that were just read, so the rows keep their declared limits.

The layout decision moves out of OnLoaded into one method, ApplyPeriodLayout, which reads the flag once and sets both the visual state and the limits from it. Loading and change notification both call it, so they cannot disagree. The state names and the false argument that suppresses transitions stay as they are, which means a live change snaps into place instead of animating. That seems right for rows that appear or vanish as a whole.

For the live part I subscribe to PropertyChanged. The view model probably implements INotifyPropertyChanged, as a page view model in WPF normally does, but that still has to be checked, along with whether it raises the event for UsingPeriods. I therefore use an as conversion and subscribe only when it succeeds. If the view model does not notify, the page still gets the correct rows on each load and only the immediate reaction is missing. The handler also accepts a null or empty property name, because by convention that means every property may have changed.

The subscription needs an end, since a view model that outlives the page would otherwise keep the control alive through the event. Observe first detaches from whatever was followed before and then attaches to the new target, and Unloaded calls it with null. The same detach step covers two Loaded events in a row without an Unloaded between them, which would otherwise register the handler twice. _vm itself is left in place on unload, so OnHelpClick finds the view model exactly as before.

The Unloaded hookup goes in the constructor, unlike the Loaded and help-click handlers, which are wired in the markup. This keeps the whole change in the code-behind, and the constructor's comment has to say so. One assumption remains: the handler touches visual elements directly, so UsingPeriods must be changed on the UI thread. That is probably the case for a setting edited through the interface, so I add no dispatching.

A test should create the view with a notifying view model and record the declared limits before loading. It should then pin four things: both rows are at 0 after loading with the flag false, the recorded limits return when the flag turns true, they go to 0 again when it turns false, and a change made after Unloaded has no effect until the next load. A case that starts with the flag true should confirm that the limits equal the declared ones.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using VelreLor.AccountingUI;
@@ -16,16 +17,33 @@
         /// handler depends on the view having loaded first.
         /// </summary>
         JCJobSetupAccumulationPeriodTotalsExtrasPageViewModel _vm = null;
+
+        /// <summary>
+        /// The source whose property changes are being followed, or null when there is none.
+        /// </summary>
+        INotifyPropertyChanged _observed = null;
+
+        // Row limits as declared in the XAML, kept so that collapsed rows can be opened again
+        double _laborMinHeight, _laborMaxHeight;
+        double _equipmentMinHeight, _equipmentMaxHeight;
         #endregion
 
         #region --- Constructor ---
         /// <summary>
         /// The Loaded and help-click handlers are private and are not attached here, so the XAML
-        /// that InitializeComponent loads is where they must be hooked up.
+        /// that InitializeComponent loads is where they must be hooked up. Unloaded is attached here.
         /// </summary>
         public JCJobSetupAccumulationPeriodTotalsExtrasView()
         {
             InitializeComponent();
+
+            // Read the declared limits before anything has had a chance to collapse the rows
+            _laborMinHeight = LaborPeriodRow.MinHeight;
+            _laborMaxHeight = LaborPeriodRow.MaxHeight;
+            _equipmentMinHeight = EquipmentPeriodRow.MinHeight;
+            _equipmentMaxHeight = EquipmentPeriodRow.MaxHeight;
+
+            Unloaded += (sender, e) => Observe(null);
         }
         #endregion
 
@@ -65,20 +83,52 @@
             // Get the View Model
             _vm = this.DataContext as JCJobSetupAccumulationPeriodTotalsExtrasPageViewModel;
 
+            Observe(_vm as INotifyPropertyChanged);
+            ApplyPeriodLayout();
+        }
+        #endregion
+
+        #region OnViewModelPropertyChanged
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "UsingPeriods")
+                ApplyPeriodLayout();
+        }
+        #endregion
+
+        #region Observe
+        /// <summary>
+        /// Stops following the previous source, if any, and follows the given one unless it is null.
+        /// </summary>
+        private void Observe(INotifyPropertyChanged target)
+        {
+            if (_observed != null)
+                _observed.PropertyChanged -= OnViewModelPropertyChanged;
+
+            _observed = target;
+
+            if (_observed != null)
+                _observed.PropertyChanged += OnViewModelPropertyChanged;
+        }
+        #endregion
+
+        #region ApplyPeriodLayout
+        private void ApplyPeriodLayout()
+        {
+            bool usingPeriods = _vm.UsingPeriods;
+
             // Determine which visual state to use based on the 
             // currently set flags on the view model
-            VisualStateManager.GoToState(this, _vm.UsingPeriods ?
+            VisualStateManager.GoToState(this, usingPeriods ?
                                                "UsingPeriods" :
                                                "NotUsingPeriods", false);
-            // The visual state alone does not collapse these rows, so their heights are pinned to
-            // zero as well. Because MaxHeight is 0, the rows stay empty whatever they contain, and
-            // nothing here restores them if UsingPeriods later becomes true.
-            if (!_vm.UsingPeriods)
-            {
-                // Setting MinHeight and MaxHeight to the same 0 gives the row no room to grow.
-                LaborPeriodRow.MinHeight = LaborPeriodRow.MaxHeight = 0;
-                EquipmentPeriodRow.MinHeight = EquipmentPeriodRow.MaxHeight = 0;
-            }
+            // The visual state alone does not collapse these rows, so their limits are pinned to
+            // zero while periods are off and put back to the declared values while they are on.
+            LaborPeriodRow.MinHeight = usingPeriods ? _laborMinHeight : 0;
+            LaborPeriodRow.MaxHeight = usingPeriods ? _laborMaxHeight : 0;
+            EquipmentPeriodRow.MinHeight = usingPeriods ? _equipmentMinHeight : 0;
+            EquipmentPeriodRow.MaxHeight = usingPeriods ? _equipmentMaxHeight : 0;
         }
         #endregion
 
